When a line is added with an error level, the method decides twice, in separate places, what Warning, Error and Remark mean: once for the prefix and once for the category list. The two can drift apart. Make that decision once per level, with unchanged output.

Add(string line, ErrorLevel errorLevel) runs through the same three comparisons twice. The first run picks the text prefix for the info line. The second, after the error level is stored, picks which of _warnings, _errors or _remarks receives the line, and each of its branches repeats the same line.Shorten(_maxLineLength) call. Someone who adds a level or changes how one is treated has to keep both runs in step, and nothing fails if one is forgotten: the line would get a prefix but never reach its list, or the reverse.

I want each level's branch to settle both things. The existing prefix conditions stay, and each one also selects its list into a local variable, category. A single append at the end then replaces the second run. A switch would do as well, but it would rewrite the prefix part for no gain. A static lookup table does not fit, because the lists belong to the instance. I also don't want to append to the list inside the first branches: today that happens after Add(s + line) and after _errorLevel is updated, and I prefer to keep that order.

Levels without a category, such as Message, need care. They get an empty prefix today and go into no list. With category starting as null, the null-conditional call skips the append and does not evaluate its argument either, so Shorten is still not called a second time for them. The comment about the prefix needs a small rewording, since there is now one chosen list.

For Add("x", ErrorLevel.Warning), the present code passes "[WARNING] x" to the info lines and appends the shortened "x" to _warnings; the new code does the same through category. For Add("x", ErrorLevel.Message), both pass plain "x" and touch no category list. A test should pin these two cases, plus one each for Error and Remark, checking that only the matching list grows and that its entry has no prefix.

@@ -131,19 +131,23 @@
         /// <param name="line"></param>
         /// <param name="errorLevel"></param>
         public void Add(string line, ErrorLevel errorLevel) {
-            // The prefix only goes into the info lines. The category lists below store the line
-            // without it.
+            // The prefix only goes into the info lines. The category list stores the line without
+            // it. Levels other than these three have neither a prefix nor a category list.
             string s = string.Empty;
+            List<string> category = null;
             if (errorLevel == ErrorLevel.Warning) {
                 s = "[WARNING] ";
+                category = _warnings;
             }
 
             if (errorLevel == ErrorLevel.Error) {
                 s = "[ERROR] ";
+                category = _errors;
             }
 
             if (errorLevel == ErrorLevel.Remark) {
                 s = "[REMARK] ";
+                category = _remarks;
             }
 
             Add(s + line);
@@ -152,17 +156,7 @@
             _errorLevel = ( _errorLevel == ErrorLevel.Error) 
                           ? ErrorLevel.Error 
                           : errorLevel;
-            if (errorLevel == ErrorLevel.Warning) {
-                _warnings.Add(line.Shorten(_maxLineLength));
-            }
-
-            if (errorLevel == ErrorLevel.Error) {
-                _errors.Add(line.Shorten(_maxLineLength));
-            }
-
-            if (errorLevel == ErrorLevel.Remark) {
-                _remarks.Add(line.Shorten(_maxLineLength));
-            }
+            category?.Add(line.Shorten(_maxLineLength));
         }
 
         /// <summary>
